A requirement row can contradict itself. Once it switches to the reduced-cost view, it keeps the cross and button from the original cost even when the player's stock covers the reduced one, and clicking then asks for a negative amount. The click also works out the missing amount from the label, so a reused row can pass on an old figure and odd text can break it.

Mark, button, owned-amount colour and click should all follow the cost shown. The missing amount should belong to the latest requirement, never go below zero, and be zero when the text gives none. Refilled rows must forget an earlier speed-up state.

The row has two ways of describing a requirement. InitRequireItem takes a ready text and a satisfy flag, and sets the label colour, the tick or cross and the button from that flag. InitNotEnoughResU then replaces the text with three numbers: owned, old need and new need. It never looks at whether the new need is met, so whatever mark and button the row already has stay in place.

That matters because the second view exists for a need that has gone down. StrengthenOneSkill passes the owned number, the full need, and the full need minus a boost reduction. If the flag it gives to InitRequireItem is judged by the full need, which I would still have to check there, a player whose stock lies between the two figures gets a cross beside numbers that say the cost is covered.

Take a stone row filled with "500/600", not satisfied, condition 3, and then InitNotEnoughResU(500, 600, 400). Today notEnoughDiff becomes 400 minus 500, which is -100. The label is emptied, the cross and the button remain, and a click finds no slash in the empty label and hands -100 to ResouseDifference. The player is told to fetch more of something they already have enough of.

With the new lines the same call computes the larger of 0 and -100, so notEnoughDiff is 0 and the row counts as met. The tick is set, the button is hidden and the owned number turns green. For InitNotEnoughResU(500, 1500, 1200) the missing amount is 700 both before and after, and the row shows a cross, a red owned number and the button with text 1622.

The second weakness is that the click uses the label as storage. It splits nameLabel.text on the slash and parses both halves, falling back to notEnoughDiff when there is only one part. Display text is a poor place to keep a number: once the label shows something else, the click quietly changes its source, and a part that is not a number makes double.Parse throw in the middle of a click.

The fallback also goes stale. If a row has shown the 700 shortfall above and is then refilled as a resource requirement whose text has no slash, nothing resets notEnoughDiff, so the click still passes 700 for an unrelated requirement. Calculating the amount inside InitRequireItem, on every fill, ends that: the same refill now gives 0, which is also what a fresh row holds before any shortfall has been recorded.

So I read the text once, when it arrives, in a small ShortfallFromText. "300/1000" gives 700 exactly as the click does today, and extra parts after a second slash are ignored just as they are now. I use double.TryParse without a style or culture argument, because it accepts the same number forms as the double.Parse call it replaces, including grouped digits. The result is cut to a long in the same way as before.

Parsing earlier raises one concern: a failure would now hit the screen while it is being filled, rather than a single click. That is why TryParse matters here. Text that is empty, has no slash or has a part that is no number simply yields 0. I only read the text when condition is 3, since the other kinds do not describe an amount, and a building or skill text may well contain a slash for other reasons.

For the mark and the button I want a single place that decides them. The existing branch in InitRequireItem already does nearly the whole job, so I turn it into ShowSatisfied, which takes the flag, whether an unmet row offers a button, and the button's text. InitRequireItem passes condition != 1, so an unmet condition 1 row still has no button. InitNotEnoughResU applies the same rule through the stored Condition.

I considered asking callers to work out the flag against the reduced need instead. That would leave InitNotEnoughResU open to the same contradiction from any other caller, and it already receives both numbers it needs. Its signature stays as it is, so existing calls compile unchanged. The judgement works both ways: a row first filled as met gets the cross and the button if the new need turns out to be above the stock.

The view empties nameLabel, so colouring that label says nothing to the player. I therefore colour CutDownMyRes, the owned amount, green or red to match the mark. I do this only in InitNotEnoughResU, because that label carries no information until its text is set there. The old and new need labels keep whatever colour they have, since they describe the cost and not the player's stock.

SpeedUp belongs to the same picture. At present it is cleared only for an unmet row whose condition is not 1, so a row that once showed the queue view and is refilled as met still carries the flag. ShowSatisfied now clears it every time, and InitQueueTime sets it to true after calling ShowSatisfied. That order is essential, so I leave a comment beside it. The queue row still shows a cross, a red label and the button with text 1623.

One consequence for a queue row is worth knowing. InitQueueTime does not touch notEnoughDiff, so if a later click ends up at the item window, it passes the amount of the last requirement filled in, for example 700 after "300/1000". Today the queue text on the label decides, and without a slash the older notEnoughDiff is used. I also need to check that no other code writes nameLabel directly and relies on the click reading it back.

A test should fill a row with "500/600" as unmet and call InitNotEnoughResU(500, 600, 400), then expect the tick, a hidden button and a difference of 0. Equal stock and need, such as 500 and 500, must also count as met. Others should cover a new need of 1200 giving 700, a need below 0 being treated as 0, a refill without a slash giving 0 after a 700 shortfall, and a queue row refilled as met no longer being in the speed-up state.

@@ -30,6 +30,8 @@
     const string gouStr = "TY_anniu_tishil";
     const string chaStr = "TY_anniu_tishih";
     bool SpeedUp = false;
+    // Amount still missing for the requirement the row was last filled with, never below 0. It is
+    // set while the row is filled, so ClickGoTo does not depend on what the label shows.
     long notEnoughDiff;
     /// <summary>
     /// Condition 3 picks the icon by Restype (1, 2 or any other value), condition 2 from the skill
@@ -45,6 +47,8 @@
         nameLabel.text = text;
         this.Condition = condition;
         this.Restype = Restype;
+        // Set on every fill, so a reused row does not keep the amount of an earlier requirement.
+        notEnoughDiff = condition == 3 ? ShortfallFromText(text) : 0;
         if (condition == 3)//物资
         {
             if (Restype == 1)
@@ -71,6 +75,17 @@
         {
             logo.mainTexture = GameAssetCache.LoadTexture(ExlField_Building.GetBuildingIcon(resID));
         }
+        ShowSatisfied(satisfy, condition != 1, ExlDataMgr.GetText(1622));
+    }
+
+    /// <summary>
+    /// Sets everything that tells whether the row is met: the label colour, the tick or cross and
+    /// the button. A met row never shows the button; an unmet one shows it with btnText when
+    /// hasButton is true. SpeedUp is cleared here, so only InitQueueTime leaves it set.
+    /// </summary>
+    void ShowSatisfied(bool satisfy, bool hasButton, string btnText)
+    {
+        SpeedUp = false;
         if (satisfy)
         {
             nameLabel.color = Green;
@@ -81,11 +96,10 @@
         else
         {
             nameLabel.color = Red;
-            if(condition != 1)
-            {
-                SpeedUp = false;
+            if(hasButton)
+            {
                 getMoreBtn.SetActive(true);
-                getMoreBtn.GetComponentInChildren<UILabel>().text = ExlDataMgr.GetText(1622);
+                getMoreBtn.GetComponentInChildren<UILabel>().text = btnText;
             }
             else{
                 getMoreBtn.SetActive(false);
@@ -96,9 +110,9 @@
     }
 
     /// <summary>
-    /// notEnoughDiff keeps newres minus mineres after newres is clamped at 0; 1200 needed with 500
-    /// owned gives 700, and owning more gives a negative value. Clearing nameLabel makes ClickGoTo
-    /// use this difference.
+    /// Switches the row to the reduced-cost view and judges the requirement again by newres, which
+    /// is clamped at 0. With 500 owned, a need of 1200 leaves 700 missing and keeps the row unmet,
+    /// while a need of 400 leaves nothing missing and turns the row to met.
     /// </summary>
     public void InitNotEnoughResU(long mineres,int oldres,int newres)
     {
@@ -107,9 +121,37 @@
         if(newres < 0)
             newres = 0;
         CutDownNewNeedRes.text = GameCoinUtil.ToQianFenHaoString(newres);
-        notEnoughDiff = newres - mineres;
+        notEnoughDiff = System.Math.Max(0L, newres - mineres);
         CutDownRes.SetActive(true);
         nameLabel.text = string.Empty;
+        bool enough = notEnoughDiff == 0;
+        // nameLabel is empty in this view, so the owned amount carries the colour instead.
+        CutDownMyRes.color = enough ? Green : Red;
+        ShowSatisfied(enough, Condition != 1, ExlDataMgr.GetText(1622));
+    }
+
+    /// <summary>
+    /// Reads the missing amount from an "owned/needed" text, e.g. "300/1000" gives 700 and
+    /// "1200/1000" gives 0. A text without '/' or with a part that is not a number gives 0.
+    /// </summary>
+    long ShortfallFromText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+        string[] have = text.Split('/');
+        if (have.Length < 2)
+        {
+            return 0;
+        }
+        double owned;
+        double needed;
+        if (!double.TryParse(have[0], out owned) || !double.TryParse(have[1], out needed))
+        {
+            return 0;
+        }
+        return System.Math.Max(0L, (long)(needed - owned));
     }
     /// <summary>
     /// Switches the row to the blocked-queue view, and SpeedUp makes ClickGoTo try the speed-up
@@ -118,12 +160,10 @@
     public void InitQueueTime()
     {
         logo.mainTexture = GameAssetCache.LoadTexture("Textures/CommonIcons/TY-jinzhi");
-        gouchaSprite.spriteName = chaStr;
         CutDownRes.SetActive(false);
         nameLabel.text = ExlDataMgr.GetText(1611);
-        nameLabel.color = Red;
-        getMoreBtn.SetActive(true);
-        getMoreBtn.GetComponentInChildren<UILabel>().text = ExlDataMgr.GetText(1623);
+        ShowSatisfied(false, true, ExlDataMgr.GetText(1623));
+        // Must come after ShowSatisfied, which clears the flag.
         SpeedUp = true;
     }
     /// <summary>
@@ -181,11 +221,7 @@
             }
             ItemCommon itemCommon = componentBase as ItemCommon;
 
-            // The label must read "owned/needed", e.g. "300/1000" gives a difference of 700; a
-            // label without '/' uses the difference from the not-enough-resources values.
-            string[] have = nameLabel.text.Split('/');
-            double diff = have.Length > 1 ? (double.Parse(have[1]) - double.Parse(have[0])) : notEnoughDiff;
-            itemCommon.ResouseDifference = (long)diff;
+            itemCommon.ResouseDifference = notEnoughDiff;
             // Restype 1, 2 and 3 open the stone, wood and silver item lists; any other value
             // matches no case, so the window opens without InitItemResources.
             switch (Restype)
